The advice overview takes its length from the character's compromise slots alone. If a character holds more current advice than it has slots, the advice that ends latest silently disappears from the list, although it is still in effect. If a character has no slots and no advice, the panel is simply blank and the text for having no current advice never appears.

Every current advice should be listed, soonest-ending first, with unused slots still shown as empty rows. When there is nothing to list, the no-advice text should replace the list. Players need to trust this overview.

Populate copies the character's current advice, sorts the copy by end date and then walks the compromise slots. An index below the advice count gets a filled row, and any other index gets an empty one. The slot count is the only bound on that walk, so it decides how many rows exist, and the advice list only decides what goes into them. That is the right way round when there are fewer advices than slots and the wrong way round when there are more.

Two slots and three advices ending on day 3, day 5 and day 9 show the problem. The sort puts them in that order, the loop runs for indices 0 and 1, and the day 9 advice never reaches AddAdvice. Nothing tells the player that something is left out. The comment above the sort even describes this as what happens, but an overview of current advice that omits some of it is misleading. I can't tell from here how often the counts diverge; a slot maximum that shrinks while advice is still running would probably do it.

The other end of the range has a related gap. With zero slots and zero advices the loop body never runs, so the list has no rows. The label for having no current advice is switched off unconditionally just before, and the scroll area's parent is switched on, so the player gets an empty panel. Both symptoms come from the same place: the display is decided without looking at slots and advice together.

I let the advice list drive the filled rows and the slots drive only the padding. One loop goes over every sorted advice, and a second starts at the advice count and runs up to the slot maximum, adding empty rows. In the example above, the first loop now adds three rows and the second starts at 3 with a limit of 2, so it adds none. With three slots and one advice, the first loop adds one row and the second adds rows for indices 1 and 2, which is exactly what the present loop gives.

A single loop up to the larger of the two counts would give the same rows, but it would keep the branch inside and hide the rule that matters, namely that advice is never cut. Keeping the cap and adding a notice about hidden advice is another possibility, but this is already a scroll view, so extra rows have somewhere to go. Changing the sort so that a different advice drops out would only move the loss elsewhere.

For the empty case I use the two objects that are already toggled together. A row exists when there is at least one advice or at least one slot; in that case the label stays hidden and the scroll area's parent stays active, as today. Otherwise the two states swap. A character with free slots and no advice therefore still sees its placeholder rows and not the text, which matters because those rows tell the player that slots are available. One thing to check in the prefab is that the label does not sit under the object being hidden, since it would then vanish along with it.

Callers need no change. UICaseFileAdvice just passes a character to Populate, and the signature stays the same. Since both toggles are set on every call, a panel that showed the text for one character goes back to the list for the next one that has rows. The header comment and the remark above the sort both describe one row per slot or the dropped advice, so they have to be corrected too, and the label field deserves a short word on when it appears.

Tests should pin the row counts on both sides of the boundary: one advice in three slots gives one filled and two empty rows, three in three gives three filled and none empty, and three in two gives three filled rows ordered by end date. Zero and zero should give no rows, the label active and the scroll area's parent inactive, and a following call for a character with slots should reverse that.

@@ -1,7 +1,8 @@
 /*
- * Shows a character's current advice as a scrolling list with one row per compromise slot,
- * soonest-ending advice first, and fills any remaining slots with empty placeholder rows. Populate
- * resets a pool of rows built from the prefab, then calls AddAdvice once per slot. AddAdvice takes
+ * Shows a character's current advice as a scrolling list, soonest-ending advice first. Every advice
+ * gets a row, even when there is more advice than compromise slots, and any remaining slots are
+ * filled with empty placeholder rows. With neither slots nor advice a text replaces the list. Populate
+ * resets a pool of rows built from the prefab, then calls AddAdvice once per row. AddAdvice takes
  * a pooled row, parents it under the scroll content and either fills it with text, remaining time
  * and an icon or marks it empty. GetIconSpriteForAdvice picks each row's icon from the advice's
  * target and category. FindAdviceItem finds the active row that shows a given advice instance.
@@ -15,6 +16,9 @@
     //
     // external references
     //
+    /// <summary>
+    /// Shown in place of the list when the character has neither compromise slots nor advice.
+    /// </summary>
     public TextMeshProUGUI noCurrentAdviceText;
 
     public RectTransform scrollViewContentRT;
@@ -46,28 +50,29 @@
         BetterList<Advice> currentAdvice = new BetterList<Advice>();
         currentAdvice.AddRange(character.State.adviceTracking.currentAdviceList);
 
-        SceneToolbox.SetActive(noCurrentAdviceText.gameObject, false);
-        SceneToolbox.SetActive(scrollRect.transform.parent.gameObject, true);
+        // Without any advice or slot the list would have no rows at all, so the text replaces it.
+        // Free slots alone keep the list, because they show up as empty rows.
+        bool hasRows = currentAdvice.size > 0 || character.GetMaxCompromiseSlots() > 0;
+        SceneToolbox.SetActive(noCurrentAdviceText.gameObject, !hasRows);
+        SceneToolbox.SetActive(scrollRect.transform.parent.gameObject, hasRows);
 
-        // Ascending end date; if there is more advice than slots, the loop below drops the advice
-        // that ends latest.
+        // Ascending end date, so the advice that ends soonest is at the top.
         currentAdvice.Sort((Advice a, Advice b) =>
         {
             return a.endDate.CompareTo(b.endDate);
         });
 
-        // With 3 slots and 1 advice, slot 0 gets that advice and slots 1 and 2 get empty rows
-        // through AddAdvice(null, null).
-        for (int i = 0; i < character.GetMaxCompromiseSlots(); i++)
+        // Every advice gets a row, regardless of the number of slots.
+        for (int i = 0; i < currentAdvice.size; i++)
         {
-            if (i < currentAdvice.size)
-            {
-                AddAdvice(character, currentAdvice[i]);
-            }
-            else
-            {
-                AddAdvice(null, null);
-            }
+            AddAdvice(character, currentAdvice[i]);
+        }
+
+        // Slots without advice get empty rows through AddAdvice(null, null). With 3 slots and
+        // 1 advice that is slots 1 and 2; with 2 slots and 3 advices there is nothing to add.
+        for (int i = currentAdvice.size; i < character.GetMaxCompromiseSlots(); i++)
+        {
+            AddAdvice(null, null);
         }
      
         // Scrolls back to the top after refilling.
